The owner-side pickup and drop handlers each repeat the ownership check and the bookkeeping for the pending respawn, and they do not treat that respawn the same way. A pickup cancels the pending reset. A drop starts a new one without cancelling the old one. If the item is dropped twice without a pickup in between, an earlier respawn keeps running and can no longer be cancelled. I want the hold and respawn bookkeeping kept in one place, so that every pickup or drop clears any pending respawn first. The file's description should be updated to match.

On the owning client, `OnPickedUp` and `OnDropped` follow the same pattern. Each returns early unless `photonView.isMine`, logs a message and writes `_held`. They differ in how they handle `_resetCoroutine`. `OnPickedUp` stops it through `GameManager.Instance.StopCoroutine` and clears the field. `OnDropped` starts `ResetLocation` on `GameManager.Instance` and overwrites the field. The comment in `OnDropped` even says the coroutine must be stopped on GameManager "as OnPickedUp does". That reminder exists only because the stopping logic lives in one handler and the starting logic in the other.

The overwrite in `OnDropped` is the weak spot. If a drop arrives while a reset is already pending, the handle to the first coroutine is lost and only the newest handle is kept. `ResetLocation` sets `_resetCoroutine = null` when it finishes. So the first coroutine to finish wipes the handle of the one that is still waiting.

Here is a concrete case with the present lines. A drop at t=0 starts coroutine A, and a second drop at t=1 starts coroutine B, so the field holds B. At t=3, A finishes its three-second wait, calls `ResetPosition` and sets the field to null. A pickup at t=3.5 finds null and stops nothing. At t=4, B still calls `ResetPosition`. That gives two respawn requests for one drop sequence. The second one probably acts on an item that the first respawn has already replaced, because B runs on GameManager and not on the item.

With the new lines, the t=1 drop cancels A before starting B. At t=3.5 the pickup stops B, so no respawn happens. If no pickup comes, exactly one respawn happens at t=4. The simple case of one drop followed by a pickup within three seconds behaves exactly as before. The pickup stops the single pending coroutine and the field becomes null.

I want one private method that takes the new held state and the log message. It checks ownership, logs, sets `_held`, cancels any pending reset, and starts a fresh `ResetLocation` only when the item is no longer held. The cancellation goes into its own small method. That keeps the GameManager-specific stop call in one spot. `OnPickedUp` and `OnDropped` shrink to a single call each and keep their log texts, "PICKED UP ITEM" and "DROPPPEEDD ITEM", unchanged.

I keep the two message handlers instead of replacing them. The hand probably sends them by name through Unity's messaging, so those names have to stay. I also keep the guard and the log inside the shared method. Its order is ownership check, log, `_held`, then the coroutine work, which is the same order the handlers use now. Non-owners therefore still log nothing and change nothing.

I considered a smaller option: copying the `if ( _resetCoroutine != null )` block into `OnDropped`. That would fix the double drop but leave the duplication in place, and the two handlers could drift apart again. Routing both through one method makes "cancel, then maybe reschedule" the only path. The comment explaining why the coroutine runs on GameManager then moves to the shared method, where it describes both the start and the stop. The old comment inside `OnDropped` goes away with the body it annotated.

There are a few edge cases. Cancelling when nothing is pending is a no-op because of the null check, so the first drop behaves as it does today. A pickup with no pending reset also does nothing beyond logging and setting `_held`. `ResetLocation` still clears the field after it calls `ResetPosition`. Since only one coroutine can now be pending, that clear can no longer erase a live handle. I leave `ResetLocation`, `ResetPosition` and the respawn call into GameManager alone. `RespawnItem(this)` still receives the same item, and callers that construct the component and set `itemName` are unaffected.

The header comment at the top of the file describes the scheduling rules, so it needs one more sentence: a repeated drop restarts the three-second wait rather than leaving an earlier one running. The rest of that comment, about the owner streaming its transform and remote copies lerping in FixedUpdate, stays true and is not touched.

A test should pin down the following timeline on an owned item. After drop, drop and wait, exactly one respawn request reaches GameManager, about three seconds after the second drop. After drop, drop and pickup before either wait ends, no respawn happens at all. A third case should check that a non-owned item that receives both messages never starts a coroutine and never changes `_held`.

@@ -1,7 +1,8 @@
 /*
  * Networks a grabbable item. On the owning client, the hand's OnPickedUp and OnDropped messages
- * schedule a respawn three seconds after a drop, and a new pickup cancels it. Non-owners ignore
- * these messages. The owner streams its transform, and remote copies lerp toward it in
+ * schedule a respawn three seconds after a drop, and a new pickup cancels it. A repeated drop
+ * restarts the wait rather than leaving an earlier one running. Non-owners ignore these
+ * messages. The owner streams its transform, and remote copies lerp toward it in
  * FixedUpdate.
  */
 using UnityEngine;
@@ -26,23 +27,11 @@
 	private float _smoothing = 16f;	
 
 	void OnPickedUp() {
-		if ( !photonView.isMine )
-			return;
-		Debug.Log ("PICKED UP ITEM");
-		_held = true;
-		if ( _resetCoroutine != null ) {
-			GameManager.Instance.StopCoroutine(_resetCoroutine);
-			_resetCoroutine = null;
-		}
+		SetHeld( true, "PICKED UP ITEM" );
 	}
 
 	void OnDropped() {
-		if ( !photonView.isMine )
-			return;
-		Debug.Log ("DROPPPEEDD ITEM");
-		_held = false;
-		// The coroutine runs on GameManager, so it must also be stopped there, as OnPickedUp does.
-		_resetCoroutine = GameManager.Instance.StartCoroutine(ResetLocation());
+		SetHeld( false, "DROPPPEEDD ITEM" );
 	}
 
 	IEnumerator ResetLocation() {
@@ -51,6 +40,29 @@
 		Debug.Log ("ACTUAL RESET!!!!");
 		ResetPosition();
 		_resetCoroutine = null;
+	}
+
+	/// <summary>
+	/// Only the owner tracks holding. Any pending respawn is cancelled first, so a pickup stops it
+	/// and a repeated drop restarts the wait instead of leaving an earlier one running.
+	/// </summary>
+	void SetHeld( bool held, string message ) {
+		if ( !photonView.isMine )
+			return;
+		Debug.Log (message);
+		_held = held;
+		CancelReset();
+		if ( !held ) {
+			_resetCoroutine = GameManager.Instance.StartCoroutine(ResetLocation());
+		}
+	}
+
+	// The coroutine runs on GameManager, so it is started and stopped there.
+	void CancelReset() {
+		if ( _resetCoroutine != null ) {
+			GameManager.Instance.StopCoroutine(_resetCoroutine);
+			_resetCoroutine = null;
+		}
 	}
 
 	void ResetPosition() {
